The Brazilian Portuguese keyword texts are hard to trust as rule explanations. Several words are misspelled ("Etereo", "Ancioso", "alismãs"), some sentences break agreement, and the same game term appears under different words: deck and baralho, loot and saque, Boss and chefe, Feitiço and magia. A player reading two keywords may think they describe two different things. Please correct the spelling and grammar slips and settle on one Portuguese word per game term, with keyword names capitalised alike. The rules described must stay the same, and every keyword must still be found as before.

These entries pair a KeywordID with a display name and a description, and the description is where a player learns what a rule means. The weakness is in the words themselves. Some are plain misspellings, some are sentences whose parts do not agree, and some are English or rival Portuguese words for a thing that neighbouring entries already name differently. None of this breaks the program, but it weakens the one thing the texts are for.

The mixed vocabulary is the more harmful half. Ethereal says the card does not return to the "baralho", while Retreat sends a card back to "seu deck" and Replaceable draws from the "Deck do Herói". Armor and Arcana return to the "baralho", yet Affliction, Loot and Potion speak of "seu deck". Someone learning the game from these texts can reasonably wonder whether a deck and a baralho are two separate piles. The same happens with Loot, which is named "Saque" while Backtrack promises no "loot", and with Boss, which is "Chefe" everywhere except in the name of BossImmunity.

For each term I pick the word that the entries themselves already favour, so that I am not inventing a vocabulary. That gives baralho, saque, carta, chefe, magia, joia, relâmpago and furtividade. Spell is the clearest case: its name is "Feitiço" but its own description opens with "Magias são cartas", and SlowCast and QuickCast both say "magia". Changing the name is one word; keeping it would mean rewriting the sentences around it.

Two lookups show the effect. KeywordID.ImmunityToTrinkets currently yields the name "Imunidade a alismãs", which is not a word, above a description that talks about "joias"; it will yield "Imunidade a Joias" with the description untouched. KeywordID.Retreat currently yields "A carta sai da sala, volta para seu deck ou é destruída."; afterwards it reads "A carta sai da sala, volta para seu baralho ou é destruída.", and its name "Retirada" stays.

The sentence about end-of-turn effects deserves the same treatment, because it is one rule told in several entries. QuickAttack says "Efeitos de Fim de Turno também não são acionados", QuickEquip and QuickInteract say "ativados", and QuickCast writes "fim de turno" in lower case. I take the QuickAttack wording for all of them. QuickInteract also says that monsters cannot act "quando esta carta interage", as if the card were doing the interacting, so I turn it round to the player interacting with the card.

Names get a smaller correction. "Efeito ativo", "Interação rápida" and "Porta trancada" are lower case in the second word, while neighbours such as "Item de Missão" and "Imunidade a Fogo" are not. Trinket is plural, "Joias", beside singular names such as "Engenhoca" and "Monstro". Arcana is named "Arcano" although its text says "cartas de Arcana" and "a Arcana equipada". Rigged is called "Topo de Baralho" but explains "Topo do Baralho". In each case I bring the name into line with its own text or its neighbours.

Grammar needs more care than spelling, since a repaired sentence can quietly change a rule. Most cases are safe: "chega 0 pontos" lacks its preposition, "são o resultados" disagrees in number, and "é devolvido" should be feminine for Arcana. SlowEquip is longer, because "as cartas serão viradas antes de ser equipada" slides from the plural cards to the one being equipped. The order it describes is monsters first, then flipping, then equipping, and I keep exactly that order while making the subject of the last step explicit.

Push is the entry I am least comfortable with. It says that both cards take damage "e é empurrada", a singular verb with no stated subject. I read it as the card that was struck, since the moving card has just stopped against it, and I say so in the new text. That reading still has to be checked against the actual push rule. The later phrase "número de vezes de andar" is also unclear, but I cannot tell from the sentence whether it means steps or floors, so I leave that wording alone rather than state a rule I would be guessing.

I consider replacing only the obvious misspellings and stopping there. That would fix three or four names and leave the deck and baralho confusion in place, which is the part that misleads. The opposite extreme, rewriting every sentence for style, would bury the real corrections and make it hard for a Portuguese speaker to confirm that no rule moved. Restricting myself to wrong forms and competing terms keeps each altered text easy to compare with its former one.

So that the vocabulary does not drift apart again, I put a short comment at the head of the entries with the chosen word for each term, the capitalisation of names and the verb for end-of-turn effects. A comment is enough here: the next person adding a keyword will be looking at this very spot, and the words occur in inflected and plural forms, so building the sentences out of shared constants would make them harder to read and translate.

On the calling side, KeywordUtils takes the Keywords dictionary as it is, and that keeps working because I leave every KeywordID alone and neither add nor drop an entry. What a caller does notice is different text. If any code compares these display names as strings, for instance to match a highlighted word inside a card description, the renamed keywords would need attention there too; that is worth a search for "Feitiço", "Arcano" and "Joias" before this goes in. Card texts kept elsewhere probably deserve the same vocabulary, but that is separate work.

A useful test stays small. It can walk through all names and descriptions and assert that none contains "deck", "loot", "boss" or "cards", ignoring case, which pins the vocabulary without freezing every sentence. Beside it, a few exact checks for the names of Ethereal, Eager, Spell and ImmunityToTrinkets would hold the corrected spellings. The markup in DeckDamage, "[b]X de dano[/b]", should be asserted as well, because only its name changes. Whether the Portuguese reads naturally is something a fluent reader has to judge, and Push should be first on that reader's list.

@@ -20,27 +20,33 @@
 		/// on lookup.
 		/// </summary>
 		public static readonly Dictionary<KeywordID, KeywordData> Keywords = new List<KeywordData> {
-			new(KeywordID.Ethereal, "Etereo", "A carta é destruída em vez de voltar para o baralho do Herói."),
-			new(KeywordID.QuickEquip, "Equipamento Rápido", "Os monstros não agem quando esta carta está equipada. Efeitos de Fim de Turno também não são ativados."),
-			new(KeywordID.SlowEquip, "Equipamento Lento", "Os monstros agem primeiro, depois as cartas serão viradas antes de ser equipada."),
+			// Use one word per game term, in names and descriptions alike:
+			//   deck = baralho, loot = saque, card = carta, boss = chefe,
+			//   spell = magia, trinket = joia, lightning = relâmpago,
+			//   stealth = furtividade.
+			// Names are written in title case.
+			// "Efeitos de Fim de Turno" are always "acionados".
+			new(KeywordID.Ethereal, "Etéreo", "A carta é destruída em vez de voltar para o baralho do Herói."),
+			new(KeywordID.QuickEquip, "Equipamento Rápido", "Os monstros não agem quando esta carta está equipada. Efeitos de Fim de Turno também não são acionados."),
+			new(KeywordID.SlowEquip, "Equipamento Lento", "Os monstros agem primeiro, depois as cartas são viradas, e só então esta carta é equipada."),
 			new(KeywordID.Sturdy, "Robusto", "A armadura não perde defesa quando atingida."),
 			new(KeywordID.Linked, "Vinculado", "A carta faz parte da cadeia de relâmpagos."),
-			new(KeywordID.LightningX, "Relâmpago X", "Causa X de dano de relâmpago a 4 cartas adjacentes conduzindo relâmpagos, aplicando repetidamente. Todos os cards com HP conduzirão relâmpagos."),
+			new(KeywordID.LightningX, "Relâmpago X", "Causa X de dano de relâmpago a 4 cartas adjacentes conduzindo relâmpagos, aplicando repetidamente. Todas as cartas com HP conduzirão relâmpagos."),
 			new(KeywordID.Poison, "Veneno", "O veneno é ativado no final de cada turno, assim como por cartas e efeitos."),
-			new(KeywordID.Ranged, "À Distância", "Pode atacar a distância, desde que haja linha de visão direta para o alvo."),
+			new(KeywordID.Ranged, "À Distância", "Pode atacar à distância, desde que haja linha de visão direta para o alvo."),
 			new(KeywordID.DiagonalAttack, "Ataque Diagonal", "Pode atacar de qualquer um dos 8 locais se disponíveis."),
 			new(KeywordID.QuickAttack, "Ataque Rápido", "Os monstros não agem quando você ataca com esta arma. Efeitos de Fim de Turno também não são acionados."),
 			new(KeywordID.SlowAttack, "Ataque Lento", "Os monstros agem antes que você consiga atacar com esta arma. Se o alvo deixar a sala ou se mover, seu ataque será cancelado."),
 			new(KeywordID.AutoEquip, "Auto-Equipar", "A carta é automaticamente equipada ao entrar em uma sala."),
-			new(KeywordID.Push, "Empurrar por X", "Vire, então mova a carta para longe até que ela atinja outra carta ou a borda da sala. Se ela atingir uma carta, que esteja virada, ambas recebem X dano e é empurrada. Se ela atingir a borda, receberá dano igual ao número de vezes de andar e recua."),
-			new(KeywordID.Sleep, "Dormir", "A carta não aciona enquanto estiver dormindo. O sono é reduzido em 1 a cada turno."),
-			new(KeywordID.Eager, "Ancioso", "As cartas são viradas imediatamente quando você entra na sala."),
-			new(KeywordID.Rigged, "Topo de Baralho", "As cartas do Topo do Baralho são colocadas no topo depois de serem embaralhadas, garantindo que sejam compradas por primeiro."),
+			new(KeywordID.Push, "Empurrar por X", "Vire, então mova a carta para longe até que ela atinja outra carta ou a borda da sala. Se ela atingir uma carta que esteja virada, ambas recebem X de dano e a carta atingida é empurrada. Se ela atingir a borda, receberá dano igual ao número de vezes de andar e recua."),
+			new(KeywordID.Sleep, "Dormir", "A carta não é acionada enquanto estiver dormindo. O sono é reduzido em 1 a cada turno."),
+			new(KeywordID.Eager, "Ansioso", "As cartas são viradas imediatamente quando você entra na sala."),
+			new(KeywordID.Rigged, "Topo do Baralho", "As cartas do Topo do Baralho são colocadas no topo depois de serem embaralhadas, garantindo que sejam compradas primeiro."),
 			new(KeywordID.Cowardly, "Covarde", "O monstro recua após ser atacado diretamente (usando arma, desarmado ou alvejado com magia), exceto na última sala dos andares regulares."),
-			new(KeywordID.Retreat, "Retirada", "A carta sai da sala, volta para seu deck ou é destruída."),
-			new(KeywordID.Timer, "Temporizador", "Um efeito é ativado após o número de turnos finalizar."),
+			new(KeywordID.Retreat, "Retirada", "A carta sai da sala, volta para seu baralho ou é destruída."),
+			new(KeywordID.Timer, "Temporizador", "Um efeito é ativado quando o número de turnos se esgota."),
 			new(KeywordID.SlowCast, "Conjuração Lenta", "Os monstros agem e as cartas são viradas antes que esta magia seja conjurada."),
-			new(KeywordID.QuickCast, "Conjuração Rápida", "Os monstros não agem quando esta magia é conjurada. Os efeitos de fim de turno também não são acionados."),
+			new(KeywordID.QuickCast, "Conjuração Rápida", "Os monstros não agem quando esta magia é conjurada. Efeitos de Fim de Turno também não são acionados."),
 			new(KeywordID.ExitRoom, "Sair da Sala", "O efeito é acionado quando o Herói alcança a porta e sai da sala."),
 			new(KeywordID.PiercingProjectiles, "Projéteis Perfurantes", "Os projéteis de armas de longo alcance continuam após atingirem seu primeiro alvo."),
 			new(KeywordID.Drop, "Descarte", "A carta é removida da pilha e devolvida ao Baralho do Herói."),
@@ -62,34 +68,34 @@
 			new(KeywordID.Final, "Final", "Esta ação não pode ser desfeita."),
 			new(KeywordID.QuestItem, "Item de Missão", "Esta carta faz parte de uma missão."),
 			new(KeywordID.OverkillX, "Excesso X", "Habilite efeitos adicionais quando o excesso de dano causado a um Monstro atingir ou ultrapassar X."),
-			new(KeywordID.BossImmunity, "Imunidade ao Boss", "O chefe fica imune a todos os danos enquanto houver outros monstros na sala (não importa se virado ou não)."),
-			new(KeywordID.Replaceable, "Substituível", "Após interagir com esta carta, ela é substituída por outra carta comprada do Deck do Herói."),
-			new(KeywordID.Stealth, "Furtividade", "Enquanto seu Herói tiver furtivo, Monstros não atacarão ou perseguirão. a Furtividade é reduzida em 1 no final de cada turno e ao atacar um Monstro."),
-			new(KeywordID.ActiveEffect, "Efeito ativo", "Esta carta tem um efeito ativo que é acionado sempre que as condições descritas forem atendidas."),
+			new(KeywordID.BossImmunity, "Imunidade do Chefe", "O chefe fica imune a todos os danos enquanto houver outros monstros na sala (não importa se virados ou não)."),
+			new(KeywordID.Replaceable, "Substituível", "Após interagir com esta carta, ela é substituída por outra carta comprada do Baralho do Herói."),
+			new(KeywordID.Stealth, "Furtividade", "Enquanto seu Herói tiver Furtividade, Monstros não o atacarão nem perseguirão. A Furtividade é reduzida em 1 no final de cada turno e ao atacar um Monstro."),
+			new(KeywordID.ActiveEffect, "Efeito Ativo", "Esta carta tem um efeito ativo que é acionado sempre que as condições descritas forem atendidas."),
 			new(KeywordID.Temporary, "Temporário", "A carta será removida do seu baralho no final do andar."),
-			new(KeywordID.QuickInteract, "Interação rápida", "Monstros não podem agir quando esta carta interage. Efeitos de Fim de Turno também não são ativados."),
-			new(KeywordID.Armor, "Armadura", "Equipar cartas de Armadura dá defesa ao seu Herói, o que reduz o dano de ataques recebidos. Quando a Armadura equipada chega 0 pontos de defesa, é devolvida ao baralho."),
-			new(KeywordID.Arcana, "Arcano", "Equipar cartas de Arcana lhe dá foco, que reduz o dano de ataques recebidos. Quando a Arcana equipada atinge 0 de foco, é devolvido ao baralho."),
-			new(KeywordID.Weapon, "Arma", "Equipar cartas de Armas dá poder de ataque ao seu Herói."),
+			new(KeywordID.QuickInteract, "Interação Rápida", "Os monstros não agem quando você interage com esta carta. Efeitos de Fim de Turno também não são acionados."),
+			new(KeywordID.Armor, "Armadura", "Equipar cartas de Armadura dá defesa ao seu Herói, o que reduz o dano de ataques recebidos. Quando a Armadura equipada chega a 0 pontos de defesa, é devolvida ao baralho."),
+			new(KeywordID.Arcana, "Arcana", "Equipar cartas de Arcana lhe dá foco, que reduz o dano de ataques recebidos. Quando a Arcana equipada atinge 0 de foco, é devolvida ao baralho."),
+			new(KeywordID.Weapon, "Arma", "Equipar cartas de Arma dá poder de ataque ao seu Herói."),
 			new(KeywordID.Scroll, "Pergaminho", "Pergaminhos são cartas com efeitos poderosos que são lançados imediatamente ao interagir com eles."),
-			new(KeywordID.Spell, "Feitiço", "Magias são cartas com efeitos poderosos que são primeiramente preparadas ao serem coletadas e depois conjuradas em um alvo."),
+			new(KeywordID.Spell, "Magia", "Magias são cartas com efeitos poderosos que são primeiramente preparadas ao serem coletadas e depois conjuradas em um alvo."),
 			new(KeywordID.Contraption, "Engenhoca", "Engenhocas são cartas neutras com as quais é possível interagir e que depois serão removidas."),
-			new(KeywordID.Affliction, "Aflição", "Aflições são cartas com efeitos negativos que permanecem no seu deck e devem ser removidas manualmente."),
-			new(KeywordID.Trinket, "Joias", "As Joias mudam o jogo de várias formas. Diferentemente das Auras, elas são equipadas automaticamente no início do andar."),
+			new(KeywordID.Affliction, "Aflição", "Aflições são cartas com efeitos negativos que permanecem no seu baralho e devem ser removidas manualmente."),
+			new(KeywordID.Trinket, "Joia", "As Joias mudam o jogo de várias formas. Diferentemente das Auras, elas são equipadas automaticamente no início do andar."),
 			new(KeywordID.Monster, "Monstro", "Monstros ficam no caminho entre você e o próximo andar. Derrote todos eles para ganhar acesso à saída."),
 			new(KeywordID.Boss, "Chefe", "Chefes são monstros poderosos e altamente perigosos."),
 			new(KeywordID.Prop, "Objeto", "Os Objetos são cartas neutras que são colocadas na sala."),
 			new(KeywordID.Aura, "Aura", "Auras são cartas que fornecem efeitos passivos benéficos enquanto estão na sala e viradas para cima. Pegar uma Aura a desativa e a retorna ao baralho."),
-			new(KeywordID.Hero, "Herói", "Este é o seu herói!"),
-			new(KeywordID.LockedDoor, "Porta trancada", "Obtenha a chave para desbloquear!"),
+			new(KeywordID.Hero, "Herói", "Este é o seu Herói!"),
+			new(KeywordID.LockedDoor, "Porta Trancada", "Obtenha a chave para desbloquear!"),
 			new(KeywordID.Door, "Porta", "As portas levam para a próxima sala."),
 			new(KeywordID.Hallway, "Corredor", "Corredores levam à próxima sala. Entrar em um corredor permite que você encontre itens, reabastecendo com cartas."),
 			new(KeywordID.Exit, "Saída", "Saia deste andar..."),
-			new(KeywordID.Backtrack, "Retroceder", "Retroceder recarrega a sala com cartas, mas tem um custo. Evite derrotando todos os monstros na sala. Salas com opção de retrocesso não contêm nenhum loot."),
-			new(KeywordID.Punishment, "Punição", "Punições são o resultados de retrocesso. Evite ser punido derrotando todos os monstros da sala."),
-			new(KeywordID.Loot, "Saque", "O Saque são as cartas que você pode coletar. Colecione o máximo de saque possível, use-o para melhorar seu deck entre os andares."),
+			new(KeywordID.Backtrack, "Retroceder", "Retroceder recarrega a sala com cartas, mas tem um custo. Evite derrotando todos os monstros na sala. Salas com opção de retrocesso não contêm nenhum saque."),
+			new(KeywordID.Punishment, "Punição", "Punições são o resultado de retroceder. Evite ser punido derrotando todos os monstros da sala."),
+			new(KeywordID.Loot, "Saque", "O Saque são as cartas que você pode coletar. Colecione o máximo de saque possível, use-o para melhorar seu baralho entre os andares."),
 			new(KeywordID.Quest, "Missão", "Cartas de missão representam uma missão ou desafio atual. Cumpra a missão para obter uma recompensa."),
-			new(KeywordID.Potion, "Poção", "Cartas de poção são consumíveis que geralmente têm um efeito positivo. Cartas de poções permanecem no seu deck, mas são removidas permanentemente após um único uso."),
+			new(KeywordID.Potion, "Poção", "Cartas de poção são consumíveis que geralmente têm um efeito positivo. Cartas de poção permanecem no seu baralho, mas são removidas permanentemente após um único uso."),
 			new(KeywordID.Sins, "Pecado", "Pecados são cartas com efeitos negativos que podem ser embaralhadas no seu baralho."),
 			new(KeywordID.Hidden, "Oculto", "É quando a carta ainda não foi virada para cima e não é possível interagir com ela. Mova seu Herói para mais perto para virá-la."),
 			new(KeywordID.ValidSpellTargetHealth, "Alvo de Magia Válido", "Qualquer carta na sala que esteja virada para cima e tenha HP, exceto o Herói."),
@@ -105,9 +111,9 @@
 			new(KeywordID.OmniCast, "Omni-Conjurar", "A carta pode ser conjurada de qualquer lugar na sala. O Herói não se move para conjurá-la."),
 			new(KeywordID.Shifty, "Inconstante", "O monstro recua após atacar, exceto na última sala de andares regulares."),
 			new(KeywordID.OneShot, "Tiro Único", "A carta só pode ser usada uma vez por andar."),
-			new(KeywordID.DeckDamage, "X Dano no Baralho", "Causa [b]X de dano[/b] aos 3 primeiros monstros no baralho de monstros"),
+			new(KeywordID.DeckDamage, "X de Dano no Baralho", "Causa [b]X de dano[/b] aos 3 primeiros monstros no baralho de monstros"),
 			new(KeywordID.ImmunityToWeaponAttacks, "Imunidade a Armas", "A carta é imune a danos de ataques de armas."),
-			new(KeywordID.ImmunityToTrinkets, "Imunidade a alismãs", "A carta é imune a danos de joias."),
+			new(KeywordID.ImmunityToTrinkets, "Imunidade a Joias", "A carta é imune a danos de joias."),
 			new(KeywordID.ImmunityToAuras, "Imunidade a Auras", "A carta é imune a danos de auras."),
 			new(KeywordID.ImmunityToFire, "Imunidade a Fogo", "A carta é imune a danos de fogo."),
 			new(KeywordID.ImmunityToScrolls, "Imunidade a Pergaminhos", "A carta é imune a danos de pergaminhos."),
@@ -115,9 +121,9 @@
 			new(KeywordID.ImmunityToPoison, "Imunidade a Veneno", "A carta é imune a danos de veneno."),
 			new(KeywordID.ImmunityToPush, "Imunidade a Empurrão", "A carta é imune a ser empurrada."),
 			new(KeywordID.ImmunityToSpells, "Imunidade a Magia", "A carta é imune a danos de magias."),
-			new(KeywordID.ImmunityToLightning, "Imunidade a Relâmpago", "A carta é imune a danos de raios."),
-			new(KeywordID.ImmunityToHoly, "Imunidade Sagrada", "A carta é imune a danos sagrados."),
-			new(KeywordID.ImmunityToFalling, "Imunidade de Queda", "A carta não pode ser empurrada para fora da sala."),
+			new(KeywordID.ImmunityToLightning, "Imunidade a Relâmpago", "A carta é imune a danos de relâmpago."),
+			new(KeywordID.ImmunityToHoly, "Imunidade a Dano Sagrado", "A carta é imune a danos sagrados."),
+			new(KeywordID.ImmunityToFalling, "Imunidade a Queda", "A carta não pode ser empurrada para fora da sala."),
 			new(KeywordID.MovementTypeWalkOnlyStraightTowardsHero4Neighbor, "Movimento", "O monstro pode se mover em direção ao seu Herói, um espaço por vez. Prefere se mover para cima/baixo em vez de esquerda/direita."),
 			new(KeywordID.MovementTypeWalkOnlyDiagonalTowardsHero8Neighbor, "Movimento", "O monstro pode se mover diagonalmente em direção ao seu Herói, um espaço por vez. Prefere se mover para cima/baixo em vez de esquerda/direita."),
 			new(KeywordID.MovementTypeWalkStraightAndDiagonalTowardsHero4Neighbor, "Movimento", "O monstro pode se mover tanto diagonalmente quanto em linha reta em direção ao seu Herói, um espaço por vez. Prefere se mover para cima/baixo em vez de esquerda/direita."),
